Encryption keys in the account store are not kept per user. Saving keys for one user wipes every other user's stored keys, and reading keys returns whatever entry comes first, even after another user has signed in. A user who has no keys of their own can therefore get someone else's. Setting keys a second time for the same signed-in account also fails with an exception instead of replacing them. Each user's keys should be kept and returned on their own, and saving keys again should simply replace that user's entry.

The store keeps everything as JSON lists of Account objects under a service id, and SaveAsync is the common write path: it loads the list, drops any entry with the same username, appends the new one and writes the list back. Tokens and passwords go through that path, so one entry per user survives under "TokenKey" and "PwdKey". The key pair does not. SetKey builds a keyAccount for the current username and then calls SecureStorage.SetAsync directly with a brand-new one-element list for both "AesKey" and "IVKey". Whatever was stored before, for any user, is gone.

GetKey has the matching weakness on the read side. It calls FirstOrDefault on each list and never looks at the username, as its own comment admits. With SetKey always writing a single entry, "first" happens to mean "last user who saved keys", which is not the same as "the user who is signed in now".

A concrete run shows the problem. SetToken("alice", ...), then SetKey with ["a1", "a2"], then SetToken("bob", ...) and SetKey with ["b1", "b2"]. Both key lists now hold only bob. If alice signs in again, SetToken("alice", ...) makes her the current account, and GetKey returns ["b1", "b2"], bob's keys. If a third user with no keys at all signs in, GetKey still hands back bob's pair instead of null.

The second defect is in SetKey itself. It mutates _currentAccount.Properties with Dictionary.Add. After one SetKey, calling SetKey again without an intervening SetToken or SetPwd, for example to rotate the keys, throws ArgumentException because "AesKey" is already present. The comment even describes this as a one-call limit, but nothing about the job requires it. Plain indexer assignment gives the replace-on-repeat behaviour the rest of the class already has.

For the write path, the obvious fix is the one the class already uses: send keyAccount through SaveAsync under both service ids. The stored format stays a JSON list of Account objects with the same property names, so data already on devices keeps loading. A one-entry list written by the old code is read the same way. SaveAsync appends after removing the user's old entry, so the last element of each list is always the most recently saved keys. That ordering matters for the read side.

For the read side, IAccountStoreService exposes GetKey() without a username, and I do not want to change the interface. The class already tracks who is active through _currentAccount, which SetToken and SetPwd set. The service is registered as a single instance, so that field lives for the whole app session. GetKey will therefore look up the entry whose Username matches _currentAccount.Username. If that user has no keys, it returns null rather than borrowing another user's. Before any SetToken or SetPwd on the instance, for example right after start-up, there is no current user. In that case I fall back to the last entry, the most recently saved keys, which is exactly what the old code returned while it kept only one entry. I put this choice in a small private static helper so the AES and IV lookups share it.

I considered keeping FirstOrDefault for the fallback, but with SaveAsync appending, the first element becomes the oldest user's keys, and that would silently change start-up behaviour. LastOrDefault keeps it. I also considered deleting keys in DeleteToken, but that is a separate concern, and nothing about key storage depends on it here.

The comments have to follow the code. The header says nothing about how keys are selected, so I am adding one sentence about per-user keys and the fallback. The field summary now says GetKey depends on _currentAccount too. The comment in SetKey about one call per account goes. The "overwritten with a one-entry list" comment becomes a note that only this user's entry is replaced. The comment about keyAccount holding both keys under both ids stays true.

After the change, the same alice and bob sequence leaves ["alice", "bob"] in both key lists, and alice signing in again gets ["a1", "a2"]. Calling SetKey(["b3", "b4"]) twice for bob no longer throws. It replaces bob's entry and moves it to the end of each list. A user with no keys now gets null while signed in. On a fresh instance GetKey returns the last-saved pair. One consequence callers will see is that GetKey now depends on who is signed in. That is the point of the fix, and the task says so. SetKey still needs SetToken or SetPwd to have run first, as before.

Tests should pin down four things: two users' keys coexisting after both call SetKey; GetKey returning the signed-in user's pair and null for a user without keys; SetKey running twice on one account and the second pair winning; and a new instance returning the most recently saved pair. A test seeded with a legacy single-entry list should still load it.

@@ -3,7 +3,8 @@
  * service id ("TokenKey", "PwdKey", "AesKey", "IVKey") holds a JSON list of Account objects.
  * Saving reads the list, replaces any entry with the same username and writes the list back.
  * SetKey works on the account last set by SetToken or SetPwd on the same instance, so one of those
- * must run first.
+ * must run first. Keys are kept per username; GetKey returns the current account's keys, or the
+ * most recently saved keys while no account has been set on the instance.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 	public class AccountStoreService : IAccountStoreService
 	{
 		/// <summary>
-		/// Null until SetToken or SetPwd runs; SetKey depends on it.
+		/// Null until SetToken or SetPwd runs; SetKey and GetKey depend on it.
 		/// </summary>
 		private Account _currentAccount;
 		public static async Task SaveAsync(Account account, string serviceId)
@@ -62,11 +63,27 @@
 			await SecureStorage.SetAsync(serviceId, serializedAccounts);
 		}
 
+		/// <summary>
+		/// Picks the key entry stored for the given user, or the most recently saved entry when no
+		/// user is known. Returns null when the user has no stored keys.
+		/// </summary>
+		private static Account SelectKeyAccount(List<Account> accounts, string username)
+		{
+			if (username == null)
+			{
+				// SaveAsync appends, so the last entry holds the most recently saved keys.
+				return accounts.LastOrDefault();
+			}
+			return accounts.Where(acc => acc.Username == username).FirstOrDefault();
+		}
+
 		public async Task<string[]> GetKey()
 		{
-			// Only the first account in each list is read, whoever it belongs to.
-			var accountAes = (await FindAccountsForServiceAsync("AesKey")).FirstOrDefault();
-			var accountIv = (await FindAccountsForServiceAsync("IVKey")).FirstOrDefault();
+			// Keys belong to the account last set by SetToken or SetPwd; another user's keys are
+			// never returned for it.
+			var username = _currentAccount?.Username;
+			var accountAes = SelectKeyAccount(await FindAccountsForServiceAsync("AesKey"), username);
+			var accountIv = SelectKeyAccount(await FindAccountsForServiceAsync("IVKey"), username);
 			if (accountAes == null || accountIv == null)
 			{
 				return null;
@@ -79,17 +96,16 @@
 
 		public async Task SetKey(string[] keys)
 		{
-			// Dictionary.Add throws if the current account already has these keys, so one SetKey
-			// per account set by SetToken or SetPwd.
-			_currentAccount.Properties.Add("AesKey", keys[0]);
-			_currentAccount.Properties.Add("IVKey", keys[1]);
+			// Assigning by key lets SetKey run again for the same account and replace its keys.
+			_currentAccount.Properties["AesKey"] = keys[0];
+			_currentAccount.Properties["IVKey"] = keys[1];
 			// Both keys are stored in one account object under both service ids; that object holds
 			// only the keys and the username, not the login value.
 			var keyAccount = new Account(_currentAccount.Username, new Dictionary<string, string> { { "AesKey", keys[0] }, { "IVKey", keys[1] } });
-			// Each key service id is overwritten with a one-entry list, so only one user's keys
-			// are kept at a time.
-			await SecureStorage.SetAsync("AesKey", JsonConvert.SerializeObject(new List<Account> { keyAccount }));
-			await SecureStorage.SetAsync("IVKey", JsonConvert.SerializeObject(new List<Account> { keyAccount }));
+			// SaveAsync replaces only this user's entry under each key service id and keeps the
+			// keys of other users.
+			await SaveAsync(keyAccount, "AesKey");
+			await SaveAsync(keyAccount, "IVKey");
 		}
 
 		public async Task<string> GetToken(string userName)
